The boss backdrop cannot be switched off once it starts. Start kicks off a wave loop and a music loop, and both reschedule themselves forever. When the fight ends, a scene has no way to silence the music or clear the notes still drifting across the screen, short of disabling or destroying the whole object. Other scripts need public methods to stop and restart the backdrop, plus a way to tell whether it is currently running. Stopping should halt new waves, stop the current clip, and return every note in flight to the pool at once.

Today Start does two things. It spawns 40 warm-up notes that go back to the pool after 0.05 seconds, then schedules Begin after one interval and Play after 0.5 seconds. Begin spawns `number` notes and ends with `Invoke("Begin", interval)`. Play picks a clip, plays it and ends with `Invoke("Play", clip.length)`. Both loops re-arm themselves unconditionally, and no public member touches them. The only public levers are fields such as `interval`; another script already uses that one to set the interval to 0.5f. That slows the waves but never stops them.

There is also a `notes` list declared on the class that nothing fills or reads. That is the natural place to remember which notes are in flight, and stopping needs exactly that. Without it, StopBackdrop could cancel future waves but would leave the current ones to finish their drift and fade. The notes are pooled, so there is no parent or tag to find them by.

The in-flight count can be large. With the default interval of 0.1, number 5 and moveTime up to 5 seconds, roughly 5 notes every 0.1 seconds live for up to 5 seconds, so around 250 notes can be on screen. Under the present lines the only way to clear them is to destroy the object. Under the new lines a single call collects every tracked note and empties the list.

I add a private `running` flag, exposed read-only as `IsRunning`, and two public methods. StartBackdrop returns early if already running. Otherwise it sets the flag and schedules Begin after `interval` and Play after 0.5f, the same delays Start uses now. Start now fetches `source` first and then calls StartBackdrop, so its timing is unchanged. The comment above those calls changes, because it currently describes the two Invoke lines that move into StartBackdrop. StopBackdrop returns early if not running. Otherwise it clears the flag, cancels the pending Begin and Play invokes, and stops the AudioSource. It then walks `notes`, collects each one into the pool, and clears the list.

Cancelling is the cleaner choice over checking the flag at the top of Begin and Play. With a flag check, a stop followed by a quick restart could leave two Begin chains alive: the old pending one, which sees the flag true again, and the new one. CancelInvoke removes the pending call, so each start creates exactly one chain for waves and one for music. That is also why StartBackdrop refuses to run twice: a second call would double the spawn rate and overlap clips.

The tricky part is the tweens. Each note in Begin owns two sequences. `seq` moves it and then disables its collider. `fadeSeq` fades it and then collects it. If StopBackdrop collects a note and leaves those sequences alive, the fade callback would later collect the same object a second time. That could happen after the pool has already handed it out again in a new wave, and the note would vanish mid-flight. So both sequences get `SetTarget(note)`, and StopBackdrop calls `DOTween.Kill(note)` before collecting. Killing a sequence also kills the move and fade tweens nested in it, so nothing is left touching the transform or the SpriteRenderer.

An alternative would be a dictionary from note to its two sequences. DOTween already offers target-based kills, though, and the file already relies on DOTween extensions, so keying the sequences on the note is less code. It also needs no extra bookkeeping to clean up.

Tracking itself has two halves. Begin adds each note to `notes` right after sizing it. The fade callback removes it just before collecting it, so the list holds only notes that are out of the pool. A note therefore cannot be listed twice: it only leaves the pool again after it has been removed. The warm-up notes from Start stay untracked. They are collected after 0.05 seconds by their own sequence, well before the first wave at the default interval, and tracking them would mean tagging those sequences too for no real gain.

A collected-early note comes back half faded or with its collider in whatever state it had. Begin already resets alpha with `DOFade(1, 0)` and re-enables the collider on every spawn, and it reapplies the scale. So reuse after a stop looks the same as reuse after a normal fade-out.

One edge case is calling StartBackdrop before Start has run. The flag becomes true, Start's own call then returns early, and the pending Play fires at 0.5 seconds, after Start has assigned `source`. Calling StopBackdrop in that window would find `source` still null. So the Stop call is guarded, which is also needed when the object has no AudioSource, as in the test. Calling StopBackdrop on a stopped backdrop does nothing, and the existing `interval` setter keeps working because StartBackdrop reads the field at call time.

A test should pin down several things. IsRunning is true after Start and false after StopBackdrop. A second StartBackdrop does not double the waves. After a stop, no note is collected again when its original fade time passes. Stopping also leaves the AudioSource not playing, and after a restart Play picks a fresh clip from `clips` via GM's randomNotRepeat as before.

@@ -14,7 +14,17 @@
     public float interval = 0.1f;
     public AudioClip[] clips;
 
+    // Notes currently flying in a wave; each leaves the list when its fade ends and it goes
+    // back to the pool, or when StopBackdrop collects it early.
     private List<GameObject> notes = new List<GameObject>();
+
+    private bool running;
+
+    // True while waves are being spawned and clips are being played.
+    public bool IsRunning
+    {
+        get { return running; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -32,11 +42,10 @@
             });
         }
 
-        // Begin waits one interval before the first wave, and Play waits 0.5 seconds, after source
-        // is fetched below.
-        Invoke("Begin", interval);
+        // source is fetched first; StartBackdrop then has Begin wait one interval before the
+        // first wave, and Play wait 0.5 seconds.
         source = GetComponent<AudioSource>();
-        Invoke("Play", 0.5f);
+        StartBackdrop();
     }
 
     private AudioSource source;
@@ -50,6 +59,43 @@
         source.Play();
         // Scheduling the next call by the clip's length starts the next clip as this one ends.
         Invoke("Play", clip.length);
+    }
+
+    // Starts the waves and the music again after StopBackdrop. Does nothing while running.
+    public void StartBackdrop()
+    {
+        if (running)
+        {
+            return;
+        }
+        running = true;
+        Invoke("Begin", interval);
+        Invoke("Play", 0.5f);
+    }
+
+    // Stops spawning waves, stops the music and sends every note still in flight back to the
+    // pool at once, e.g. when the boss is beaten.
+    public void StopBackdrop()
+    {
+        if (!running)
+        {
+            return;
+        }
+        running = false;
+        CancelInvoke("Begin");
+        CancelInvoke("Play");
+        if (source != null)
+        {
+            source.Stop();
+        }
+
+        foreach (GameObject note in notes)
+        {
+            // Kills both sequences of the note, so their callbacks cannot collect it a second time.
+            DOTween.Kill(note);
+            ObjectPool.Instance.CollectObject(note);
+        }
+        notes.Clear();
     }
 
     // Update is called once per frame
@@ -70,6 +116,8 @@
             // Note size follows the listener volume, e.g. volume 0.5 gives half-size notes.
             note.transform.localScale = new Vector3(1, 1, 1) * AudioListener.volume;
 
+            notes.Add(note);
+
 
             // Recycled notes come back faded and with their collider off from the sequences below,
             // so both are reset.
@@ -80,6 +128,10 @@
 
             DG.Tweening.Sequence fadeSeq = DG.Tweening.DOTween.Sequence();
 
+            // Both sequences are keyed to the note so StopBackdrop can kill them together.
+            seq.SetTarget(note);
+            fadeSeq.SetTarget(note);
+
             float moveTime = Random.Range(2f, 5f);
 
             // The fade starts one second before the move ends, so both finish together; with
@@ -87,6 +139,7 @@
             fadeSeq.AppendInterval(moveTime-1);
             fadeSeq.Append(note.transform.GetChild(0).GetComponent<SpriteRenderer>().DOFade(0, 1));
             fadeSeq.AppendCallback(()=> {
+                notes.Remove(note);
                 ObjectPool.Instance.CollectObject(note);
             });
 
